When a login fails, the app only ever learns the status word "authError". It cannot tell an unreachable server from an HTTP error page, an unreadable reply, or a server that simply rejected the credentials. The server's own rejection status is parsed and then thrown away. The login screen therefore cannot tell the user whether to retype the password or check the network. The model should remember why the most recent authentication attempt failed, offer a short readable explanation for the UI, and clear the reason when an attempt succeeds. The existing status values must stay exactly as they are.

The static `auth` method sets `status` to "authProccess" and posts the form with `WebClient.UploadValues`. It then parses the reply and ends in one of two places. Either it pushes the tokens to the pipe and sets `isAuth`, or it sets `status` to "authError" and returns. Four quite different failures all end in that same "authError". In the first, `UploadValues` throws because nothing answered. In the second, it throws because the server answered with an HTTP error code. In the third, the bytes come back but `JObject.Parse` fails. In the fourth, the reply parses but its "status" is something other than "authOK", or it is missing.

The only trace of which case happened goes to the debug log. The local `authResp` even holds the server's own word for the rejection, but it is discarded when the method returns. The view model reads the outcome through `getStatus`, so it has nothing better to show than a generic failure.

I want a second piece of state next to `status`: a reason string for the last failed attempt. I also want two accessors. The first returns the raw reason, which is handy for tests and for any code that branches on it. The second turns it into a short English sentence for the login screen.

I am deliberately not adding new status words such as "authNetworkError". The view model and the tests compare `getStatus()` against "authError". `BackendTests` asserts exactly that after a wrong password. Splitting the status would change what every caller sees today. A separate field leaves `status` untouched, and callers that do not care never notice it.

The reason is a plain string rather than an enum. The rejection case has to carry whatever status text the server sends, and I cannot list those values in advance. For the cases the client itself detects, I add public constants: `AuthErrorNetwork`, `AuthErrorBadReply`, `AuthErrorNoStatus`, and a prefix `AuthErrorHttp`. Callers can then compare against names instead of literals. Anything that matches none of these is taken to be the server's own rejection word.

Resetting matters. `auth` clears the reason right where it sets "authProccess". A successful attempt therefore leaves it empty, and a stale reason from an earlier try never survives a new one. I do not touch `setStatus`. The pipe code calls `setStatus("status")` after the token round trip, and the tests flip the status freely. The reason describes the last auth call, not the current status, so it should only change when `auth` runs again. I will document that on the field.

In the catch around `UploadValues`, the exception tells me which of the first two cases happened. `WebClient` raises a `WebException`, and when the server did answer, its `Response` is an `HttpWebResponse` with a status code. In that case I store the prefix plus the numeric code, for example "http:401". A missing response, or any other exception, means nothing usable came back, so I store `AuthErrorNetwork`. `System.Net` is already imported for `WebClient` and `ServicePointManager`, so no new using directive is needed.

The awkward part is what follows. After a network failure, `response` stays null, and the existing comment explains that decoding it then throws in the second try. That catch sets `authResp` to "error" again. If it also blindly stored `AuthErrorBadReply`, it would overwrite the more accurate network reason. So the parse catch records `AuthErrorBadReply` only when no reason is set yet. I considered skipping the parse entirely when `response` is null. That would change which lines reach the debug log, though, and the guarded assignment gives the same result without disturbing the existing flow.

Then come the two failure branches. The `authResp == "error"` branch normally already has a reason from one of the catches. The one way it would not is a server that literally replies with status "error". For that case I store the word itself, again only when the reason is still empty.

In the `authResp != "authOK"` branch, `authResp` is whatever `(string)jResult["status"]` produced, because a successful parse always overwrites the initial "noOk". That value can be null when the key is absent, or an empty string. Storing either as-is would make the reason look like "no failure", so both map to `AuthErrorNoStatus`. Any other value is stored verbatim. I will extend the existing comment above these branches, because it currently says only that the status becomes "authError". The comment above `UploadValues` also needs a clause saying the network reason is kept. The file header gets one sentence pointing at the new accessors.

Here are two concrete runs. Suppose the server replies 200 with {"status":"wrongPassword"}. Today the result is `status` "authError", `isAuth` false, and nothing else. After the change, `status` is still "authError" and `getAuthError()` returns "wrongPassword". `getAuthErrorText()` returns "The server rejected the login: wrongPassword."

Now suppose the POST fails with a 503 response. Today `response` stays null, the parse throws, and the result is once more "authError". After the change, the status is the same, but the reason is "http:503" and the text reads "The server answered with HTTP error 503." If nothing answers at all, the reason is "network", and the later parse failure does not replace it.

One edge is a server rejection word that happens to start with "http:". It would be read as an HTTP code by the text helper. That seems too unlikely to justify a structured type, and the raw value from `getAuthError` stays exact anyway. Because `auth` runs synchronously on the caller's thread, there is no race between the reset and the reads that follow in the same call. The view model reads the result after `auth` returns, just as it reads `getStatus()`.

For tests, I would pin down several things. The existing wrong-password case should now also see a non-empty `getAuthError()` that equals the server's status word. A successful `auth("anna", "secret1", "desk-1")` should leave it empty, even right after a failed attempt. A test pointing `baseUrl` at nothing listening should get "network" rather than "badReply", which proves the guard in the parse catch works. A reply without a status key should give "noStatus". Finally, a test should confirm that `setStatus` leaves the reason alone, so nobody later "fixes" that on purpose.

@@ -5,7 +5,8 @@
  * through ModelChange. zentavikOnline probes the configured base URL and then a fallback URL to
  * set isOnline and isHTTPS. auth posts the credentials to the base URL, reads the tokens from the
  * JSON reply and pushes them to the pipe clients as a setToken message. Along the way the status
- * takes values such as "authProccess", "authError", "auth" and "status".
+ * takes values such as "authProccess", "authError", "auth" and "status". When auth ends in
+ * "authError", getAuthError and getAuthErrorText tell why that attempt failed.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,16 @@
         /// </summary>
         static string status = "status";
         static string workCounter = "0";
+        /// <summary>
+        /// Why the last auth call failed: one of the AuthError constants, "http:" followed by the
+        /// HTTP status code, or the server's own rejection status. Empty while auth runs and after
+        /// it succeeds. setStatus does not touch it; only the next auth call clears it.
+        /// </summary>
+        static string authError = "";
+        public const string AuthErrorNetwork = "network";
+        public const string AuthErrorHttp = "http:";
+        public const string AuthErrorBadReply = "badReply";
+        public const string AuthErrorNoStatus = "noStatus";
         public static bool isServicesInit = false;
         public static bool isServicesConnect = false;
 
@@ -149,6 +160,43 @@
         public static void setStatus(string newStatus)
         {
             status = newStatus;
+        }
+
+        /// <summary>
+        /// Raw reason of the last failed auth call, or empty when there is none.
+        /// </summary>
+        public static string getAuthError()
+        {
+            return authError;
+        }
+
+        /// <summary>
+        /// Short readable explanation of getAuthError for the login screen, or empty when there is
+        /// none.
+        /// </summary>
+        public static string getAuthErrorText()
+        {
+            if (authError == "")
+            {
+                return "";
+            }
+            if (authError == AuthErrorNetwork)
+            {
+                return "The server could not be reached.";
+            }
+            if (authError.StartsWith(AuthErrorHttp))
+            {
+                return "The server answered with HTTP error " + authError.Substring(AuthErrorHttp.Length) + ".";
+            }
+            if (authError == AuthErrorBadReply)
+            {
+                return "The server reply could not be read.";
+            }
+            if (authError == AuthErrorNoStatus)
+            {
+                return "The server reply had no status.";
+            }
+            return "The server rejected the login: " + authError + ".";
         }
 
         /// <summary>
@@ -252,6 +300,7 @@
             {
                 isRegistering = true;
                 status = "authProccess";
+                authError = "";
 
                 var data = new NameValueCollection();
                 data["action"] = "auth";
@@ -276,13 +325,25 @@
                 try
                 {
                     // On a network failure the response stays null. Decoding it below then throws,
-                    // and that catch also sets authResp to "error".
+                    // and that catch also sets authResp to "error" but keeps the reason set here.
                     response = wb.UploadValues(baseUrl, "POST", data);
                 }
                 catch(Exception e)
                 {
                     ZentavikLogger.appINFO.Debug(e);
                     authResp = "error";
+                    // A reply with an HTTP error code is told apart from a server that could not
+                    // be reached at all.
+                    var webError = e as WebException;
+                    var httpResponse = webError == null ? null : webError.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        authError = AuthErrorHttp + (int)httpResponse.StatusCode;
+                    }
+                    else
+                    {
+                        authError = AuthErrorNetwork;
+                    }
                 }
 
 
@@ -305,15 +366,27 @@
                 catch(Exception e)
                 {
                     authResp = "error";
+                    // An earlier network or HTTP reason stays; only an unreadable reply is new here.
+                    if (authError == "")
+                    {
+                        authError = AuthErrorBadReply;
+                    }
                     ZentavikLogger.appINFO.Debug(response);
                     ZentavikLogger.appINFO.Debug(e);
 
                 }
 
                 // Any result other than "authOK" clears isAuth and sets "authError": an error, a
-                // rejection status or a missing status.
+                // rejection status or a missing status. The reason is kept for getAuthError: the
+                // one recorded above for an error, the server's status word for a rejection, or
+                // AuthErrorNoStatus when the reply has no status.
                 if (authResp == "error")
                 {
+                    // Only a server that itself replies "error" reaches here without a reason.
+                    if (authError == "")
+                    {
+                        authError = authResp;
+                    }
                     isAuth = false;
                     status = "authError";
                     return;
@@ -324,6 +397,7 @@
 
                 if (authResp != "authOK")
                 {
+                    authError = string.IsNullOrEmpty(authResp) ? AuthErrorNoStatus : authResp;
                     isAuth = false;
                     status = "authError";
                     return;
